Saving hardware options over an existing file can destroy it. The old content is wiped before the new content has been produced, so a save that fails partway leaves an empty or truncated file and the user loses a working robot configuration.

A failed save should leave the earlier file as it was, and should not leave a broken new file where none existed. Saving should also fail, with the earlier file intact, when the result could not be loaded again. Successful saves keep the same format. It is acceptable that saving now needs permission to create files in the target folder.

Save opens the target with File.Create, and the comment above that call already says it overwrites whatever is at the path. The truncation happens at the moment the stream opens. Only afterwards does the body of the using block call options.AsMutable() and hand the result to the serializer. Anything that goes wrong from there on, whether in the conversion, in the serializer or on a full disk, happens when the previous content is already gone.

Take a good file at C:\opts\robot.xml and options whose conversion throws. Under the present lines the file is cut to zero bytes, AsMutable throws, the using block closes the stream, and the caller gets the exception along with an empty robot.xml. If the serializer fails after some output has been flushed, the file holds half a document instead. Neither can be loaded, so a failed save costs the user the configuration they had before.

The smallest cure would be to serialize into a MemoryStream and open the target only once that succeeds. It handles a failing conversion or serializer, but the final write still begins by truncating the old file, so a full disk or a lost network share does the same damage as today. I prefer to write the whole document to a temporary file and swap it in at the end, because then the old file is intact through every step that is likely to fail.

The temporary file has to sit in the target's own folder. A file in the system's temp folder could be on another volume, where moving it into place would turn back into a copy that can stop halfway. I take the folder with Path.GetDirectoryName, which gives an empty string for a bare name such as robot.xml, and Path.Combine then yields a relative name in the same current directory. The name itself is random and short, so the path hardly grows. It ends in tmp and not in the xml of OptionsExtension, so a dialog that filters on the options extension does not offer it.

Before the swap I want to know that the document can be read back. A serializer can finish without complaint and still write something the reader refuses; a control character such as U+0001 inside a text value is probably one such case, if the options carry text at all. Today such a save looks successful and the trouble appears only at the next load, when the good file has already been replaced. Calling Load on the temporary file applies exactly the rules that will apply later, so there is no second set of reader settings to keep in step. Save then throws whatever Load throws, and the old file survives. The price is a second pass over what should be a small document.

For the swap itself there are two situations. If a file exists at the target, File.Replace puts the new one in its place and carries over attributes and access rules, which a delete followed by a move would lose. I pass true for ignoring metadata errors, since failing to merge those is a poor reason to refuse a save. If nothing exists there, File.Replace would throw, so File.Move is the right call. With robot.xml absent and a conversion that throws, the folder ends up without a robot.xml, where the present lines leave an empty one.

Cleanup belongs in a finally block, with one trap. When File.Replace runs without a backup name, the platform documents a rare failure in which the old file is already gone while the replacement still has its temporary name. Deleting the temporary file at that point would throw away the only complete copy. So I remember whether a target existed at the start, and if it did and has since disappeared, the temporary file stays. In all other cases it is deleted, and after a successful swap there is nothing left to delete, which File.Delete accepts quietly.

The deletion must not hide the real error. If the target folder does not exist, File.Create throws DirectoryNotFoundException as it does now, though its message names the temporary path, and File.Delete would then throw as well. I swallow IOException, which covers that case, and UnauthorizedAccessException in the cleanup only, so the caller sees the first failure. A stray tmp file is the lesser harm.

The signature of Save stays, and so does the document, because the same serializer writes the same converted object to a file stream. What callers can notice is the need to create files in the folder, and the refusal of documents that cannot be read back. How a read-only target behaves under File.Replace still has to be checked on the supported systems; File.Create refuses it, and I expect a refusal here too.

Tests should pin down that a save over an existing file gives something Load accepts, and that a save to a new path does too. With options whose conversion throws, an existing file should keep its exact bytes, a missing one should stay missing, and the exception should reach the caller. In each of these cases no tmp file should remain in the folder.

@@ -2,7 +2,8 @@
  * Saves and loads robot hardware options as XML files and builds the filter and display strings a
  * file dialog needs for them. Save and Load both use a serializer for the concrete
  * RobotHardwareOptions class, so any IRobotHardwareOptions is converted before writing and comes
- * back as that class.
+ * back as that class. Save works through a temporary file beside the target, so that a save that
+ * fails does not cost the user the file that was there before.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -23,7 +24,17 @@
         /// </summary>
         public const string OptionsExtension = "xml";
 
+        /// <summary>
+        /// Marks a file that Save is still working on. It differs from OptionsExtension so that a
+        /// dialog filtering for options files does not list it.
+        /// </summary>
+        private const string TemporaryExtension = "tmp";
 
+
+        /// <summary>
+        /// Writes the options to a file, replacing an existing one only after the new document is
+        /// complete and Load accepts it. Needs permission to create files in the target folder.
+        /// </summary>
         public static void Save(IRobotHardwareOptions options, string filename)
         {
             Contract.Requires(!String.IsNullOrWhiteSpace(filename));
@@ -34,13 +45,44 @@
             // options passes through AsMutable() first.
             var serializer = new XmlSerializer(typeof(RobotHardwareOptions));
 
-            // File.Create overwrites any existing file at this path.
-            using (var fileStream = File.Create(filename))
+            // An existing file stays untouched until the new one is complete and has been read back.
+            var replacesExisting = File.Exists(filename);
+            var temporaryFilename = GetTemporaryFilename(filename);
+
+            try
             {
-                serializer.Serialize(fileStream, options.AsMutable());
+                using (var fileStream = File.Create(temporaryFilename))
+                {
+                    serializer.Serialize(fileStream, options.AsMutable());
+                }
+
+                // Throws if the document just written could not be loaded again later.
+                Load(temporaryFilename);
+
+                if (replacesExisting)
+                {
+                    File.Replace(temporaryFilename, filename, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFilename, filename);
+                }
+            }
+            finally
+            {
+                // A replacement that breaks off halfway can leave no file at the target. The
+                // temporary file is then the only complete copy and is kept.
+                if (!replacesExisting || File.Exists(filename))
+                {
+                    DeleteTemporaryFile(temporaryFilename);
+                }
             }
         }
 
+        /// <summary>
+        /// Reads options from a file. Save checks its own output through this method, so a document
+        /// that is refused here never replaces an existing file there.
+        /// </summary>
         public static RobotHardwareOptions Load(string filename)
         {
             Contract.Requires(!String.IsNullOrWhiteSpace(filename));
@@ -60,6 +102,30 @@
             }
 
             return result;
+        }
+
+        private static string GetTemporaryFilename(string filename)
+        {
+            // The same folder means the same volume, so the file can be moved into place without
+            // being copied.
+            var temporaryName = Path.ChangeExtension(Path.GetRandomFileName(), TemporaryExtension);
+
+            return Path.Combine(Path.GetDirectoryName(filename), temporaryName);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFilename)
+        {
+            // A failure here is ignored, because it would hide the reason why the save failed.
+            try
+            {
+                File.Delete(temporaryFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string GetFilterString(string optionsExtension, string optionsFilterName, string allFilterName)
